The dialogue box does not play at its configured animation speed. The real pace depends on the frame rate and is usually slower, so the same line takes a different time on different machines. Text only one grid column wide also stays covered after the animation ends. Border and text should be uncovered at the configured number of cells per second on any frame rate, with every row fully cleared, narrow ones included. Existing speed settings will then usually look faster. The box should count as finished in the frame that clears the last cell.

The coroutine uncovers the box in five phases: top, right, bottom and left border, then the text rows. Each phase has its own copy of the same timing block. It waits until at least one interval of 1 / animationSpeed has passed since lastSquareRevealingTime, turns the elapsed time into a whole number of cells, shortens a mask by that many, and sets the timestamp to Time.time.

That last assignment is the cause of the uneven pace. The cast to int drops the fraction of a cell, and resetting to the current time throws away the time that fraction stood for. The existing summary even says so. Because frames rarely line up with the interval, some time is lost on nearly every step, and how much is lost depends on the frame length.

Take animationSpeed 50, so an interval of 0.02 s, at 60 frames per second. After one frame about 0.0167 s have passed and nothing happens. After two, about 0.0333 s have passed, which is 1.67 intervals, so one cell is uncovered and the other 0.67 is forgotten. The box runs at 30 cells per second. At 120 frames per second the same setting needs three frames, 0.025 s, for each cell and runs at 40.

There is a second loss at the end of each phase. The count is clamped to the length of the side or row, so when a slow frame is worth more cells than remain, the surplus vanishes and the next phase starts from a fresh timestamp. With many short rows this adds up, and it makes a line with more rows slower than its cell count suggests.

The text phase has a separate fault. currentColumn starts at 1 and the inner loop runs while it is below columnCount. With columnCount equal to 1 the loop body never runs, so the growing mask keeps the full width that SetMasks has just given it, and nothing afterwards shortens it. A line holding a single narrow character can therefore end with that character still covered. Starting at 1 also means the first step of a wider row uncovers two cells: with 9 columns the mask goes from nine cells to seven.

I want one place that turns time into cells and keeps what it cannot spend. RevealProgress holds the last time read, the cells earned but not yet uncovered, and the position inside the current side or row. RevealSquares adds the elapsed time multiplied by animationSpeed, spends as many whole cells as the current mask can take, and reports whether that mask is done. Every phase then becomes the same short loop around that call.

The smallest alternative is to advance the timestamp by squaresPassed intervals instead of setting it to Time.time. That keeps the fraction, but it has to be repeated in five blocks, and the surplus at the end of a phase still needs its own handling because of the clamp. Computing the whole picture from the time since the start is also possible, but then changing animationSpeed in the inspector while a line plays would make the animation jump. Accumulating cells applies a new speed only from that point on.

I keep the progress in an object created by the coroutine rather than in fields on the component. The timestamp and counters are locals today, so each run owns its own. With component fields, two overlapping runs would consume each other's time. I also avoid nesting coroutines for the phases: a plain method with a bool result lets the next phase start in the same frame without depending on how a nested enumerator is resumed.

With the new arithmetic, the 60 frames per second example earns 0.83 of a cell per frame. The second frame reaches 1.67, uncovers one and keeps 0.67. The third reaches 1.5, the fourth 1.33, the fifth 1.17 and the sixth 1.0, each uncovering one. That makes five cells in six frames, which is 50 per second. A 0.05 s frame is worth 2.5 cells: two are uncovered and the half waits for the next frame.

For a whole box, take 9 columns and 3 grid rows. The borders need 11, 4, 10 and 3 steps, 28 in all. The rows take 8 steps each at present, so the total is 52, and at two frames per step that is 104 frames, or about 1.73 s. In the new form a row takes 9 steps, the total is 55, and the box finishes within a frame of 1.1 s. That difference is the visible effect on existing settings, and the value may need retuning by eye if the slower look was liked.

Counting each row from zero to columnCount also settles the narrow case. A one-column row needs one step, after which the mask width is (1 - 1) cells, so the character is clear. A 9-column row goes to eight cells after the first step and to zero after the ninth. A length of zero or less is reported as done at once without spending anything, so an empty grid still cannot hang the loop.

The mask is written only when at least one cell is spent. This matters for the sides that are waiting their turn: until a phase takes its first step, its mask keeps whatever size the layout gave it, just as now, where the scale is assigned only inside the timing check. The separate assignments that force a finished mask to zero are no longer needed, because the last step already arrives at a length of zero.

There is a small change at the very end. At present each loop yields once more after its last step, so the code after the loops runs one frame later. Now it runs in the frame that uncovers the last cell, and that includes switching off the looping sound. The dialogue manager accepts the confirm button only once AnimationFinished is true, and I take that flag to be raised at the same point, so it can accept input one frame sooner. The first call sees no elapsed time, so an ordinary line cannot finish inside the call that starts it.

A test should drive the same text at two frame lengths, for example 1/60 s and 1/30 s at speed 50, and check that both finish within a frame of the step count divided by the speed. A second should give one long frame near the end of a side and check that the next mask also shrinks in that frame. A third should show a one-column line and check that growingLineMask ends with zero width. Checking that the left mask is untouched until the bottom side is done would guard the order of the phases.

@@ -1,7 +1,8 @@
 /*
  * Shows a line of dialogue in a box laid out on a grid of square cells, with the cell size taken
  * from the rendered text height, and then animates it. The border is drawn top, right, bottom,
- * then left, and after that the text is uncovered one row at a time. ShowText calls SetText, which
+ * then left, and after that the text is uncovered one row at a time, all at animationSpeed cells
+ * per second whatever the frame rate. ShowText calls SetText, which
  * picks a SettingSet by the shared static character set, measures the text, and sizes the
  * background, border masks and text masks. StartAnimation then activates those objects, blocks the
  * pause menu and runs the coroutine, which sets AnimationFinished when it is done. End hides the
@@ -39,6 +40,19 @@
         public float backgroundDisplacementY;
         public float lineSpacing;
         public float fontSize;
+    }
+
+    /// <summary>
+    /// Pacing state of one run of the animation. Each coroutine creates its own, so runs never
+    /// spend each other's time.
+    /// </summary>
+    private class RevealProgress
+    {
+        public float lastTime;
+        // Cells earned by elapsed time but not uncovered yet, including the fraction of a cell.
+        public float pendingSquares;
+        // Cells already uncovered on the current border side or text row.
+        public int revealedSquares;
     }
     
     /// <summary>
@@ -62,6 +76,7 @@
     public Transform bottomBorderMask;
     public Transform leftBorderMask;
     [Header("Animation")]
+    // Cells uncovered per second, for the border and the text alike.
     [Range(20, 200)]
     public float animationSpeed;
     [Header("Adjustment")]
@@ -194,107 +209,48 @@
     }
 
     /// <summary>
-    /// The whole coroutine shares one lastSquareRevealingTime across four border phases and the
-    /// text phase. Each step advances by the whole number of intervals that have elapsed, so a slow
-    /// frame uncovers several cells at once. For example, at speed 50 a 0.05 s frame gives
-    /// (int)(0.05 / 0.02) = 2 cells. Resetting the timestamp to Time.time drops the leftover
-    /// fraction.
+    /// The four border phases and the text phase share one RevealProgress, so time that a phase
+    /// does not use up carries over into the next one. A phase that completes hands over within
+    /// the same frame, and a slow frame can finish one side and start on another.
     /// </summary>
     IEnumerator AnimationCoroutine()
     {
-        float lastSquareRevealingTime = Time.time;
-        int revealedSquares = 0;
-
-        // The top border mask shrinks as revealedSquares climbs toward columnCount + 2. The mask
-        // length is columnCount + 2 - revealedSquares cells, clamped so it never goes negative.
-        while (revealedSquares < columnCount + 2)
-        {
-            if (Time.time >= lastSquareRevealingTime + (1 / animationSpeed))
+        RevealProgress progress = new RevealProgress { lastTime = Time.time };
+
+        // The top border takes columnCount + 2 steps, corners included.
+        while (!RevealSquares(progress, topBorderMask, columnCount + 2))
+        {
+            yield return null;
+        }
+
+        // The right side is measured in rows, lineCount + 1 cells.
+        while (!RevealSquares(progress, rightBorderMask, lineCount + 1))
+        {
+            yield return null;
+        }
+
+        while (!RevealSquares(progress, bottomBorderMask, columnCount + 1))
+        {
+            yield return null;
+        }
+
+        // The left side finishes after lineCount cells and closes the border.
+        while (!RevealSquares(progress, leftBorderMask, lineCount))
+        {
+            yield return null;
+        }
+
+        // For each row, SetMasks moves the growing mask onto that row and shrinks the hidden mask
+        // to cover only the rows below it. The growing mask is then shortened by one cell per
+        // step, columnCount steps in all, so a grid one column wide takes one step per row.
+        int currentLine = 1;
+
+        while (currentLine <= lineCount)
+        {
+            SetMasks(currentLine);
+
+            while (!RevealSquares(progress, growingLineMask, columnCount))
             {
-                int squaresPassed = (int)((Time.time - lastSquareRevealingTime) / (1 / animationSpeed));
-                revealedSquares = Mathf.Clamp(revealedSquares + squaresPassed, 0, columnCount + 2);
-                topBorderMask.localScale = new Vector3((columnCount + 2 - revealedSquares) * squareSize, squareSize);
-                lastSquareRevealingTime = Time.time;
-            }
-
-            yield return null;
-        }
-
-        topBorderMask.localScale = new Vector3(0, squareSize);
-        revealedSquares = 0;
-
-        // The right side is measured in rows, lineCount + 1 cells.
-        while (revealedSquares < lineCount + 1)
-        {
-            if (Time.time >= lastSquareRevealingTime + (1 / animationSpeed))
-            {
-                int squaresPassed = (int)((Time.time - lastSquareRevealingTime) / (1 / animationSpeed));
-                revealedSquares = Mathf.Clamp(revealedSquares + squaresPassed, 0, lineCount + 1);
-                rightBorderMask.localScale = new Vector3((lineCount + 1 - revealedSquares) * squareSize, squareSize);
-                lastSquareRevealingTime = Time.time;
-            }
-
-            yield return null;
-        }
-
-        rightBorderMask.localScale = new Vector3(0, squareSize);
-        revealedSquares = 0;
-
-        while (revealedSquares < columnCount + 1)
-        {
-            if (Time.time >= lastSquareRevealingTime + (1 / animationSpeed))
-            {
-                int squaresPassed = (int)((Time.time - lastSquareRevealingTime) / (1 / animationSpeed));
-                revealedSquares = Mathf.Clamp(revealedSquares + squaresPassed, 0, columnCount + 1);
-                bottomBorderMask.localScale = new Vector3((columnCount + 1 - revealedSquares) * squareSize, squareSize);
-                lastSquareRevealingTime = Time.time;
-            }
-
-            yield return null;
-        }
-
-        bottomBorderMask.localScale = new Vector3(0, squareSize);
-
-        revealedSquares = 0;
-
-        // The left side finishes after lineCount cells and closes the border.
-        while (revealedSquares < lineCount)
-        {
-            if (Time.time >= lastSquareRevealingTime + (1 / animationSpeed))
-            {
-                int squaresPassed = (int)((Time.time - lastSquareRevealingTime) / (1 / animationSpeed));
-                revealedSquares = Mathf.Clamp(revealedSquares + squaresPassed, 0, lineCount);
-                leftBorderMask.localScale = new Vector3((lineCount - revealedSquares) * squareSize, squareSize);
-                lastSquareRevealingTime = Time.time;
-            }
-
-            yield return null;
-        }
-
-        leftBorderMask.localScale = new Vector3(0, squareSize);
-
-        // For each row, SetMasks moves the growing mask onto that row and shrinks the hidden mask
-        // to cover only the rows below it. The growing mask is then shortened until currentColumn
-        // reaches columnCount. Columns start at 1, so a grid one column wide skips the inner loop.
-        int currentLine = 1;
-
-        while (currentLine <= lineCount)
-        {
-            SetMasks(currentLine);
-            int currentColumn = 1;
-
-            while (currentColumn < columnCount)
-            {
-                if (Time.time >= lastSquareRevealingTime + (1 / animationSpeed))
-                {
-                    int squaresPassed = (int)((Time.time - lastSquareRevealingTime) / (1 / animationSpeed));
-                    currentColumn = Mathf.Clamp(currentColumn + squaresPassed, 0, columnCount);
-                    // The remaining mask width is in cells: with 9 columns and currentColumn 4,
-                    // five cells stay covered.
-                    growingLineMask.localScale = new Vector3(squareSize * (columnCount - currentColumn), squareSize);
-                    lastSquareRevealingTime = Time.time;
-                }
-
                 yield return null;
             }
 
@@ -322,6 +278,37 @@
         bottomBorderMask.localPosition = new Vector3(xOffset, -lineCount * squareSize + yOffset, bottomBorderMask.localPosition.z);
         leftBorderMask.localScale = new Vector3((lineCount + 1) * squareSize, squareSize);
         leftBorderMask.localPosition = new Vector3(xOffset, yOffset, leftBorderMask.localPosition.z);
+    }
+
+    /// <summary>
+    /// Shortens a mask by the cells that elapsed time has earned and returns true once all length
+    /// cells are uncovered, leaving the progress ready for the next mask. At speed 50 a 0.05 s
+    /// frame earns 2.5 cells: two are uncovered and the half counts toward the next frame.
+    /// </summary>
+    bool RevealSquares(RevealProgress progress, Transform mask, int length)
+    {
+        progress.pendingSquares += (Time.time - progress.lastTime) * animationSpeed;
+        progress.lastTime = Time.time;
+
+        // Cells beyond the end of this mask stay pending for the one that follows.
+        int squares = Mathf.Min((int)progress.pendingSquares, length - progress.revealedSquares);
+
+        // Until its first step a mask keeps the size that the layout gave it.
+        if (squares > 0)
+        {
+            progress.pendingSquares -= squares;
+            progress.revealedSquares += squares;
+            // With a length of 9 and 4 cells revealed, five cells stay covered.
+            mask.localScale = new Vector3((length - progress.revealedSquares) * squareSize, squareSize);
+        }
+
+        if (progress.revealedSquares < length)
+        {
+            return false;
+        }
+
+        progress.revealedSquares = 0;
+        return true;
     }
 
     void SetMasks(int currentLine)
